While a replay runs, a resolved attention can say which word index belongs to a given moment, but not which word that is or which page was open then. The readable word and the page number are only available for the moment the attention starts. For an attention that lasts longer, or runs across a page turn, that is the wrong word and possibly the wrong page. Let callers ask for the word text and page at any time within the attention, with an empty answer and no log noise when there is none. Existing results must stay as they are.

The class already splits its questions into two groups. Some take a time, such as GetWordIndex and IsTimeWithin, and some are fixed to the start of the attention, such as GetFocusWord and GetPageIndex. The gap is that the time-based group stops at a number. A caller that knows the replay time gets an index back, and then has to find the matching layout in the session itself, although Data is protected here and this class exists to do that binding.

The cause is in how the fixed group reads the session. GetFocusWord looks the index up in Data.GetBookLayout(GetStartTime()), and GetPageIndex asks Data.GetPreviousPageChange(GetStartTime()). Both are right for the focus word and the starting page, but neither can be pointed at another moment. Combining GetWordIndex(time) with the start layout would not do either, because an index found at one moment has to be read against the layout of that same moment.

Take an attention that starts at 12.0 on page index 0 with focus index 4, and suppose the page turns at 14.5 and the word index at 15.0 is 2. Today the class offers word 4 of the layout at 12.0 and page 0, whatever the replay time is. With the new members, GetWordAt(15.0) reads index 2 from the layout at 15.0, and GetPageIndexAt(15.0) gives 1. GetFocusWord and GetPageIndex still give word 4 and page 0. If the attention is over by 30.0, both new members return null for that time.

I could give GetFocusWord and GetPageIndex an optional time argument instead. I prefer separate members, because the focus word is a property of the attention as a whole, and the word under attention at some moment is a different thing that comes from a different index. The review screen uses GetFocusWord as a title and adds one to GetPageIndex for display, so those two need to keep their meaning and their return types.

Times outside the attention need a clear answer. The session can probably name a page for any moment, but reporting it for an attention that is not active would mislead, so both members check IsTimeWithin first. For the page this means a nullable result: page index 0 is a real page, and a sentinel such as -1 would turn into page 0 as soon as a caller adds one. The word simply comes back as null.

GetFocusWord logs a warning when it finds nothing, which suits something asked once for a title. A replay may ask for the current word every frame, and a moment without a word, for example a gap between fixations, is probably ordinary. GetWordAt therefore stays silent. I also have it treat a negative index as no word, since the word attention already tests its own index for being at least zero before colouring, which suggests that negative values occur.

Both word members need the same step, which is to fetch the entry at an index from the layout at a time and tell whether there was one. I put that in a private TryReadWord and let GetFocusWord use it as well. It reports a missing entry separately from the text, so GetFocusWord still warns exactly when the index is null or the layout has no entry there. It also still leaves the start time alone when there is no index. The layout is now looked up once per call, where a successful call looks it up twice today.

One assumption still has to be checked: the time passed to IsTimeWithin must be on the same clock as GetStartTime, because I hand it straight to the session. The replay passes its relative time there, and the start time goes to the same session calls, so this is probably the case. The comments on the abstract members should say that the new answers depend on IsTimeWithin, since each subclass decides what that covers.

A test should use a small subclass with a stub session that has two layouts and a page turn in the middle. It should pin the word and page on both sides of the turn, null for a time outside the attention, and null for a null index, a negative index and an index the layout lacks. It should also confirm that the focus word and starting page do not move, and that only GetFocusWord logs a warning.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Binds a session Attention to the session data so the replay can ask for times, word indices
-	/// and colours.
+	/// and colours. The word text and the page are available for the start of the Attention and for
+	/// any time within it.
 	/// </summary>
 	public abstract class ResolvedAttention
 	{
@@ -23,9 +24,10 @@
 		public abstract bool IsValid ();
 		// The time in seconds that the Attention type forms.
 		public abstract float GetStartTime ();
-		// True iff it is part of the Attention.
+		// True iff the time is part of the Attention.
+		// GetWordAt and GetPageIndexAt only give an answer for such times.
 		public abstract bool IsTimeWithin (float time);
-		// Get the text word index at (or null if unable).
+		// Get the text word index at the given time (or null if unable).
 		public abstract int? GetWordIndex (float time);
 		// The index of the focus word for that 
 		public abstract int? GetFocusWordIndex ();
@@ -49,16 +51,42 @@
 		/// </summary>
 		public string GetFocusWord () {
 			int? n = GetFocusWordIndex();
-			if (n != null && Data.GetBookLayout(GetStartTime()).GetWord(n.Value) != null) {
-				return Data.GetBookLayout(GetStartTime()).GetWord(n.Value).Word;
+			string word;
+			if (n != null && TryReadWord(n.Value, GetStartTime(), out word)) {
+				return word;
 			} else {
 				Debug.LogWarningFormat("Unable to GetFocusWord for Att={0} which points at WordIndex={1}", Attention.Id, n);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Get the text of the word that belongs to the given time. Returns null when the time is not
+		/// within the Attention or there is no word for it. Logs nothing, so a replay can poll it.
+		/// </summary>
+		public string GetWordAt (float time) {
+			if (!IsTimeWithin(time)) {
+				return null;
+			}
+			int? n = GetWordIndex(time);
+			string word;
+			if (n != null && n.Value >= 0 && TryReadWord(n.Value, time, out word)) {
+				return word;
+			}
+			return null;
+		}
+
+		// The index of the page that is open when the Attention starts.
         public int GetPageIndex () {
 			return Data.GetPreviousPageChange(GetStartTime()).GetValueInt();
+		}
+
+		// The index of the page that is open at the given time (or null if not within the Attention).
+		public int? GetPageIndexAt (float time) {
+			if (!IsTimeWithin(time)) {
+				return null;
+			}
+			return Data.GetPreviousPageChange(time).GetValueInt();
 		}
 
 		// Get the surveyNormalized value. (between 0 and 1)
@@ -68,6 +96,13 @@
 			return GetStartTime() / Data.LengthSeconds;
 		}
 
+		// Reads a word from the layout at the given time. False iff that layout has no word at the index.
+		private bool TryReadWord (int wordIndex, float time, out string word) {
+			var entry = Data.GetBookLayout(time).GetWord(wordIndex);
+			word = entry != null ? entry.Word : null;
+			return entry != null;
+		}
+
 		public override string ToString () {
 			return String.Format("{0}: attType={1}, start={2}, focusWordIdx={3}, focusWord={4}, page={5}", GetType().Name, att.TypeId, GetStartTime(), GetFocusWordIndex(), GetFocusWord(), GetPageIndex());
 		}
